Server addresses and folders in the client settings only work when they are typed in exactly the right form. An address without its final "/" or an offline folder without its final separator runs into the name appended to it, and a cleared field is used as an empty address or folder instead of the default. Accept these values with or without the ending, always hand them out in the documented form, ignore surrounding spaces, and treat a blank one as not set. A temp folder that is a drive root must stay usable. What is stored stays as entered.

The three address properties and the two folder properties each promise a shape in their comments: addresses end in "/", the offline folder ends with a separator because callers append file names, and the temp folder has no trailing separator. Nothing enforces any of it. The getters hand back whatever the settings hold, so the promise only covers the built-in defaults and values somebody happened to type correctly.

Callers do rely on the promise. CheckBillDetailServiceProxy builds its address as RemoteAddress plus the service name, and ProductFamilyXmlHandler builds its path as OfflineFolder plus "ProductFamily.xml". On the input side, SettingsForm only trims the text boxes for two of the addresses and the temp folder before assigning them. A user who leaves off the last character therefore ends up with a setting that looks fine and fails later, somewhere else.

Take a stored RemoteAddress of "http://127.0.0.1:8731" and a service called CheckBillDetail. The present getter returns the text unchanged, and the concatenation yields "http://127.0.0.1:8731CheckBillDetail", where the port and the name have fused. With the new getter the property returns "http://127.0.0.1:8731/" and the result is "http://127.0.0.1:8731/CheckBillDetail". An address that already ends in "/" comes back as it does now.

Blank values are the second half of the problem. Get falls back with ?? and so only replaces null; an empty string counts as a real setting. If a user clears an address box and saves, the getter returns "" and the default never applies. Simply appending the slash would make this worse, since "" would become "/". So blank has to mean not set, and I put that into one small reader, GetFilled, which trims the value and returns null when nothing is left. The address that defaults to RemoteAddress then follows RemoteAddress again once it is cleared, which is the sensible meaning of an empty box there.

I considered tidying the values in the setters instead. That would miss values already sitting in a user's settings, as well as any typed straight into the file, and it would change what gets written. Doing it on read covers every source with one rule and leaves the setters and the stored text alone. The forms that display these properties will show the completed form, which is also useful feedback; if the user then saves, that completed form is what gets stored, and it reads back the same.

I also do not want to change Get itself. It probably serves settings where surrounding spaces or an empty string are legitimate, such as a user name or password, and those should keep their exact results. A separate GetAddress on top of GetFilled keeps the new behaviour confined to the three addresses, and the two folder getters use GetFilled directly.

For folders the separator test has to accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because "D:/Data/" is a valid way to write a Windows folder and works today. WithoutSeparators strips both kinds from the end. OfflineFolder uses it only to detect whether anything was there: if the stripped text is as long as the original, a separator is appended, otherwise the value is returned untouched. So "D:\Data" becomes "D:\Data\", giving "D:\Data\ProductFamily.xml" where the present line leads to "D:\DataProductFamily.xml". The default offline folder still comes out with exactly one separator.

TempFolder goes the other way and has one trap. Stripping "C:\Exports\" to "C:\Exports" is right, but stripping "C:\" to "C:" is not, because "C:" refers to the current directory on that drive rather than its root. The getter therefore keeps the value as configured when stripping leaves nothing, or leaves text ending in Path.VolumeSeparatorChar. I prefer that check to Path.GetPathRoot, which on the classic framework can throw for a path with invalid characters; merely reading the setting does not throw for such text today, and the settings form reads it when it fills its boxes. The comment on the property needs to mention the root exception.

The configured folders are still not created when missing, unlike the defaults, which go through Folder. That is a separate question and I leave it as it is. One effect does follow from the blank rule: a blank folder setting now reaches Folder, so the default directory is created in that case too, just as it is when the setting is absent.

Tests should set each address with and without the slash and expect the same result, and set it to "" and to spaces and expect the default, including the fallback to a RemoteAddress that itself lacks the slash. For folders they should cover a missing separator, a present one, the alternative separator, a blank value and a drive root for TempFolder, the last being specific to Windows. It is also worth checking that the settings object still holds the text exactly as it was assigned.

@@ -41,6 +41,34 @@
             return value ?? defaultValue;
         }
 
+        /// <summary>
+        /// The value without surrounding white space; null when it is missing or blank, so that
+        /// a cleared setting gives the default as well.
+        /// </summary>
+        private string GetFilled(string key)
+        {
+            string value = Settings.Get(key);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// A base address, completed with the "/" that callers rely on when they append a
+        /// service name.
+        /// </summary>
+        private string GetAddress(string key, string defaultValue)
+        {
+            string address = GetFilled(key) ?? defaultValue;
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
+        private static string WithoutSeparators(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private DateTime GetTime(string key)
         {
             DateTime value;
@@ -65,7 +93,7 @@
         /// </summary>
         public string RemoteAddress
         {
-            get { return Get("Server/RemoteAddress", "http://127.0.0.1:8731/"); }
+            get { return GetAddress("Server/RemoteAddress", "http://127.0.0.1:8731/"); }
             set { Settings.Set("Server/RemoteAddress", value); }
         }
 
@@ -74,7 +102,7 @@
         /// </summary>
         public string AppleGSXRemoteAddress
         {
-            get { return Get("Server/AppleGSXRemoteAddress", RemoteAddress); }
+            get { return GetAddress("Server/AppleGSXRemoteAddress", RemoteAddress); }
             set { Settings.Set("Server/AppleGSXRemoteAddress", value); }
         }
 
@@ -83,7 +111,7 @@
         /// </summary>
         public string ReportRemoteAddress
         {
-            get { return Get("Server/ReportRemoteAddress", "net.tcp://127.0.0.1:8732/"); }
+            get { return GetAddress("Server/ReportRemoteAddress", "net.tcp://127.0.0.1:8732/"); }
             set { Settings.Set("Server/ReportRemoteAddress", value); }
         }
 
@@ -128,16 +156,29 @@
         /// </summary>
         public string OfflineFolder
         {
-            get { return Settings.Get("Folder/OfflineFolder") ?? Folder("Offline") + Path.DirectorySeparatorChar; }
+            get
+            {
+                string folder = GetFilled("Folder/OfflineFolder") ?? Folder("Offline");
+                bool hasSeparator = WithoutSeparators(folder).Length < folder.Length;
+                return hasSeparator ? folder : folder + Path.DirectorySeparatorChar;
+            }
             set { Settings.Set("Folder/OfflineFolder", value); }
         }
 
         /// <summary>
-        /// Folder for exported and downloaded files, without a trailing separator.
+        /// Folder for exported and downloaded files, without a trailing separator. Only a root
+        /// such as "C:\" keeps its separator, since "C:" means the drive's current directory.
         /// </summary>
         public string TempFolder
         {
-            get { return Settings.Get("Folder/TempFolder") ?? Folder("Temp"); }
+            get
+            {
+                string folder = GetFilled("Folder/TempFolder") ?? Folder("Temp");
+                string trimmed = WithoutSeparators(folder);
+                bool isRoot = trimmed.Length == 0
+                    || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+                return isRoot ? folder : trimmed;
+            }
             set { Settings.Set("Folder/TempFolder", value); }
         }
 
